The three REER/NEER fills, 36-currency yearly, 6-currency yearly and 6-currency monthly, each carry their own copy of the code that blanks the header state at the start and of the code that builds the window title and Tag with the "LUT" part. Within each copy the same title string is also written out twice, so a change to its wording has to be made in six places. We want each of these rules to exist once for all three reports. Window text, Tag, labels, footnotes and error log entries must stay exactly as they are today.

Each of the three fill methods opens by setting m_strLastUpdateTime, m_LabelSeasonallyAdjusted.Text and m_RichTextBoxCPIFootNotes.Text to an empty string and m_bShowDefault to false. Later, after the header label is complete, each one decides what the window text and Tag should be. These two stretches are the same in the 36-currency yearly, the 6-currency yearly and the 6-currency monthly fill. Nothing in them depends on the currency basket or on the frequency, so there is no reason for three copies.

The title part is the more awkward of the two, because it repeats itself inside each method as well. It tests m_strLastUpdateTime against an empty string once for this.Text, inside the base.IsTitleVisible check, and a second time for base.Tag. Both tests choose between the same two strings: m_strReportTitle alone, or m_strReportTitle followed by "    LUT : " and the update time. Across the three fills the string with the LUT part is therefore spelled out six times.

The risk is drift. If somebody adjusts the spacing or the wording of the LUT part and misses one of the six places, the window text and Tag of the same report disagree, or one report looks different from the other two. Neither the compiler nor a quick look at one report would reveal that. The same holds for the reset: a field that is added to the reset of two fills and forgotten in the third would keep its value from the previous report.

I want two private methods in the same partial class. ResetREERAndNEERHeaderState takes over the four assignments at the start, and ShowREERAndNEERReportTitle takes over the title and Tag. Each fill then calls the first one where the assignments stand now, and the second one where the IsTitleVisible block stands now. The local variable str remains in each fill, because it is a local of that fill and not part of the form's state.

Inside ShowREERAndNEERReportTitle I build the string once. It starts as m_strReportTitle, and the LUT part is appended only when m_strLastUpdateTime is not empty. The result goes to this.Text if base.IsTitleVisible is true, and to base.Tag in every case. That turns two identical decisions into one, and it makes the rule easy to read: Tag always carries the full string, while the caption receives it only when the form shows a title.

Take a report title of "REER Monthly" and an update time of "05-March-2012 14:30 IST", with the title visible. Today both the nested test and the second test take their else branch, so this.Text and base.Tag are each set to "REER Monthly    LUT : 05-March-2012 14:30 IST". In the new method the local string becomes exactly that value, and it is then assigned to both. If IsTitleVisible is false, the present code leaves this.Text alone and sets only Tag, and the new code does the same.

Now take the same title with an empty m_strLastUpdateTime, which is the value that the reset gives it and which stays in place when no timestamp is read. Today both tests take their first branch, and this.Text and base.Tag become "REER Monthly" with nothing after it. In the new method the condition for appending is false, so the local string is still "REER Monthly" when it is assigned. There is no trailing LUT label with nothing behind it, just as there is none today.

The order of effects also has to survive. The caption is set before Tag today, and I keep that order, so any handler that reacts to the text change still runs before Tag changes. In the reset, the only difference in sequence is that str is now initialised after all four assignments and not between them. Since str is a local that receives a constant, nothing can observe that.

Error handling needs a deliberate choice. The handlers in this file pass the name of the failing method to CErrorLog.WriteLog, as the monthly fill does with its own name. If the new methods had their own catch blocks, a failure would be logged under a different name, and the fill would then carry on as though nothing had happened. So they have no try block at all. An exception travels up to the fill that made the call, which logs it under the same name as today, and I say so in the comment on the reset method.

The obvious larger step is to fold all three fills into one method that takes the heading text and a flag for the monthly case. I prefer not to do that here. The reset and the title are purely about form state and need no parameters, so moving them is easy to verify by reading. A single fill would also have to absorb the dataset handling and whatever is specific to one report, which is a different and riskier piece of work. The two smaller methods do not get in its way if someone wants it later.

I also leave the assignments to m_strSplitter1HeaderText, m_strSplitter2HeaderText and Panel2Collapsed in each fill, directly after the title call. They are plain assignments with no decision in them, and they concern the splitter and not the report title. The first two write static fields on frmUIBase that are shared between forms, so I would rather keep them visible in the fill than hide them in a method whose name speaks of the title.

The comment in the 36-currency fill that explains the difference between the window text and Tag has to move along with the code. It speaks of Tag being set "below", which would no longer be true in the fill once that assignment is elsewhere. I put its content into the summary of ShowREERAndNEERReportTitle, where it applies to all three reports. The comment about the static fields on frmUIBase stays where it is, because the assignments it describes do not move.

For callers nothing changes. The three fills are called without arguments from other parts of CFrmWPIReport, and they keep their names, their empty parameter lists and their private access. The two new names have to be unique within the whole partial class, and they should not hide a member of frmUIBase. I include REERAndNEER in both names, which makes a clash unlikely, but it is still worth a search before building.

A test should pin down the four combinations of title visible or hidden and update time present or empty, and check both Text and Tag in each of them. The hidden case matters most, because Text must keep its earlier value while Tag still receives the full string. One more check should run a fill with a dataset of three tables or fewer after a complete one. It would confirm that the footnotes and m_strLastUpdateTime are blank and m_bShowDefault is false, although the method has gone no further than the table count. Running these against each of the three fills shows that all of them still behave alike.

@@ -28,11 +28,8 @@
         {
             try
             {
-                this.m_strLastUpdateTime = "";
-                this.m_LabelSeasonallyAdjusted.Text = "";
+                this.ResetREERAndNEERHeaderState();
                 string str = "";
-                this.m_RichTextBoxCPIFootNotes.Text = "";
-                this.m_bShowDefault = false;
                 if (this.m_objDataSet.Tables.Count > 0)
                 {
                     if (this.m_objDataSet.Tables.Count <= 3)
@@ -90,28 +87,7 @@
                             this.m_strLastUpdateTime = Convert.ToDateTime(this.m_objDataSet.Tables[1].Rows[0]["nPostTimeStamp"].ToString()).ToString("dd-MMMM-yyyy HH:mm") + " IST";
                         }
                     }
-                    // The window text only changes when the base form shows a title, while Tag
-                    // below is always set. Tag therefore carries the same title-plus-LUT string
-                    // even when the caption is hidden.
-                    if (base.IsTitleVisible)
-                    {
-                        if (this.m_strLastUpdateTime == "")
-                        {
-                            this.Text = this.m_strReportTitle;
-                        }
-                        else
-                        {
-                            this.Text = this.m_strReportTitle + "    LUT : " + this.m_strLastUpdateTime;
-                        }
-                    }
-                    if (this.m_strLastUpdateTime == "")
-                    {
-                        base.Tag = this.m_strReportTitle;
-                    }
-                    else
-                    {
-                        base.Tag = this.m_strReportTitle + "    LUT : " + this.m_strLastUpdateTime;
-                    }
+                    this.ShowREERAndNEERReportTitle();
                     // These are static fields on frmUIBase, so the header texts written here are
                     // shared by every form of that base type, and the last fill to run wins.
                     frmUIBase.m_strSplitter1HeaderText = this.m_LabelCPITopNotes.Text;
@@ -137,11 +113,8 @@
         {
             try
             {
-                this.m_strLastUpdateTime = "";
-                this.m_LabelSeasonallyAdjusted.Text = "";
+                this.ResetREERAndNEERHeaderState();
                 string str = "";
-                this.m_RichTextBoxCPIFootNotes.Text = "";
-                this.m_bShowDefault = false;
                 if (this.m_objDataSet.Tables.Count > 0)
                 {
                     if (this.m_objDataSet.Tables.Count <= 3)
@@ -180,25 +153,7 @@
                             this.m_strLastUpdateTime = Convert.ToDateTime(this.m_objDataSet.Tables[1].Rows[0]["nPostTimeStamp"].ToString()).ToString("dd-MMMM-yyyy HH:mm") + " IST";
                         }
                     }
-                    if (base.IsTitleVisible)
-                    {
-                        if (this.m_strLastUpdateTime == "")
-                        {
-                            this.Text = this.m_strReportTitle;
-                        }
-                        else
-                        {
-                            this.Text = this.m_strReportTitle + "    LUT : " + this.m_strLastUpdateTime;
-                        }
-                    }
-                    if (this.m_strLastUpdateTime == "")
-                    {
-                        base.Tag = this.m_strReportTitle;
-                    }
-                    else
-                    {
-                        base.Tag = this.m_strReportTitle + "    LUT : " + this.m_strLastUpdateTime;
-                    }
+                    this.ShowREERAndNEERReportTitle();
                     frmUIBase.m_strSplitter1HeaderText = this.m_LabelCPITopNotes.Text;
                     frmUIBase.m_strSplitter2HeaderText = this.m_LabelNotSeasonallyAdjusted.Text;
                     this.m_SplitContainerCPIReport.Panel2Collapsed = true;
@@ -218,11 +173,8 @@
         {
             try
             {
-                this.m_strLastUpdateTime = "";
-                this.m_LabelSeasonallyAdjusted.Text = "";
+                this.ResetREERAndNEERHeaderState();
                 string str = "";
-                this.m_RichTextBoxCPIFootNotes.Text = "";
-                this.m_bShowDefault = false;
                 if (this.m_objDataSet.Tables.Count > 0)
                 {
                     if (this.m_objDataSet.Tables.Count <= 3)
@@ -264,25 +216,7 @@
                             this.m_strLastUpdateTime = Convert.ToDateTime(this.m_objDataSet.Tables[1].Rows[0]["nPostTimeStamp"].ToString()).ToString("dd-MMMM-yyyy HH:mm") + " IST";
                         }
                     }
-                    if (base.IsTitleVisible)
-                    {
-                        if (this.m_strLastUpdateTime == "")
-                        {
-                            this.Text = this.m_strReportTitle;
-                        }
-                        else
-                        {
-                            this.Text = this.m_strReportTitle + "    LUT : " + this.m_strLastUpdateTime;
-                        }
-                    }
-                    if (this.m_strLastUpdateTime == "")
-                    {
-                        base.Tag = this.m_strReportTitle;
-                    }
-                    else
-                    {
-                        base.Tag = this.m_strReportTitle + "    LUT : " + this.m_strLastUpdateTime;
-                    }
+                    this.ShowREERAndNEERReportTitle();
                     frmUIBase.m_strSplitter1HeaderText = this.m_LabelCPITopNotes.Text;
                     frmUIBase.m_strSplitter2HeaderText = this.m_LabelNotSeasonallyAdjusted.Text;
                     this.m_SplitContainerCPIReport.Panel2Collapsed = true;
@@ -292,6 +226,37 @@
             {
                 CErrorLog.WriteLog(this.m_strFormName, "FillRBIREERAndNEER6CurrencyMonthlyReportGridViews()", exception.Message, 3);
             }
+        }
+
+        /// <summary>
+        /// Blanks the header state shared by the three REER/NEER fills. It has no catch of its
+        /// own, so a failure is logged under the name of the fill that called it.
+        /// </summary>
+        private void ResetREERAndNEERHeaderState()
+        {
+            this.m_strLastUpdateTime = "";
+            this.m_LabelSeasonallyAdjusted.Text = "";
+            this.m_RichTextBoxCPIFootNotes.Text = "";
+            this.m_bShowDefault = false;
+        }
+
+        /// <summary>
+        /// Builds the report title, with the LUT part only when an update time is known. The
+        /// window text only changes when the base form shows a title, while Tag is always set, so
+        /// Tag carries the same string even when the caption is hidden.
+        /// </summary>
+        private void ShowREERAndNEERReportTitle()
+        {
+            string strTitle = this.m_strReportTitle;
+            if (this.m_strLastUpdateTime != "")
+            {
+                strTitle = strTitle + "    LUT : " + this.m_strLastUpdateTime;
+            }
+            if (base.IsTitleVisible)
+            {
+                this.Text = strTitle;
+            }
+            base.Tag = strTitle;
         }
 
         /// <summary>
